In the tutorial overlay, the guide card can land on top of the control it is explaining. This happens when an upward arrow points at something near the bottom of the screen, and when the target is so tall that there is little room above or below it. The card should use a side of the target that has room, if there is one, so players can see what they are asked to click. Placements that already have room must stay as they are.

The vertical placement is decided by one flag, confusingly called `placeAbove`, which sends the card below the frame when the pointer is `arrow_up` or when `fy < ch + 64f`. Nothing asks whether the space below is big enough. If it isn't, the card placed at `cy` runs past the bottom of the screen, and the later step that keeps the card 16 px inside the viewport pulls it back up over the frame. So the cause is the side selection, and the clamp only makes the mistake look like an overlap.

Take a 900 px high viewport, a card with `ch` 109, and an `arrow_up` frame with `fy` 732 and `fh` 76. Today `cy` is 732 + 76 + 56 = 864, which is then pulled back to 775, inside a frame that ends at 808. There are 732 px free above and only 92 below, while the rule wants 173. With the same `ch + 64f` requirement applied on both sides, `fitsBelow` is false and `fitsAbove` is true, so the card goes to 732 - 109 - 56 = 567 and ends at 676, well clear of the frame.

A tall target is the second case. With `fy` 82 and `fh` 736 there are 82 px free above and 82 below, so neither side works, whatever the arrow. Today the card goes below at 874 and is pulled back to 775, over a frame that reaches 818. Here I reuse the beside-the-frame positions that the horizontal arrows already have, trying the right side first. If `fx` is 482, `fw` 636, `cw` 360 and the viewport 1600 wide, the right side needs 1118 + 64 + 360 = 1542, which is within 1584, so `cx` becomes 1182 and the card is centred vertically on the target. If the right side is too narrow, the left gets the same check.

I considered loosening the clamp, but that would push part of the card off screen, and the skip button with it. Making the card pick the side with the most space would be simple too, but it would move cards that sit well today. Keeping the existing preferences and stepping in only when the preferred side lacks room leaves those alone: `arrow_up` still goes below when below fits, other modes still go above when above fits, and the horizontal arrows still take their own side first. When no side fits, the card keeps the clamped position below the frame, because there is nothing better to offer.

The tutorial manager shows guides and also feeds in new target rectangles, so a moving target can now make the card switch sides at these limits as well, just as it already does at the upper one. Tests should pin the two examples above, an `arrow_up` target with ample room below that stays below, the exact boundary where the free space equals `ch + 64f`, a tall target at the right edge that sends the card left, and a target filling the screen. The horizontal arrows deserve a case where their own side is too narrow and there is no vertical room either.

@@ -438,15 +438,19 @@
         float cardVPad = 14f;
         float cw = cardW;
         float ch = cardH + cardVPad * 2f;
-        // When true, the card goes below the frame. That happens for arrow_up, or when there is
-        // less than ch+64 px above the frame. For example, ch 109 and fy 32 put the card at
-        // fy+fh+56 = 164.
-        bool placeAbove = _pointerMode == "arrow_up" || fy < ch + 64f;
+        // A side has room for the card when at least ch+64 px are free between the frame and the
+        // viewport edge.
+        bool fitsAbove = fy >= ch + 64f;
+        bool fitsBelow = vp.Y - (fy + fh) >= ch + 64f;
+        // The card goes above the frame by default, and below it when there is no room above.
+        // arrow_up prefers below, but only while the card fits there. For example, ch 109 and
+        // fy 32 put the card at fy+fh+56 = 164.
+        bool placeBelow = !fitsAbove || (_pointerMode == "arrow_up" && fitsBelow);
         float cx = pcx - cw * 0.5f;
-        float cy = placeAbove ? fy + fh + 56f : fy - ch - 56f;
+        float cy = placeBelow ? fy + fh + 56f : fy - ch - 56f;
         // Horizontal arrows move the card beside the frame, vertically centered on the target, but
-        // only if it fits within a 16 px margin. Otherwise the card keeps its above-or-below
-        // placement.
+        // only if it fits within a 16 px margin. Otherwise they follow the same rules as the other
+        // modes.
         if (_pointerMode == "arrow_left" && fx + fw + 64f + cw <= vp.X - 16f)
         {
             cx = fx + fw + 64f;
@@ -456,6 +460,21 @@
         {
             cx = fx - 64f - cw;
             cy = pcy - ch * 0.5f;
+        }
+        else if (!fitsAbove && !fitsBelow)
+        {
+            // A tall target leaves no room above or below, and the clamp would push the card onto
+            // it. Any mode then uses the right or left side, if one of them has room.
+            if (fx + fw + 64f + cw <= vp.X - 16f)
+            {
+                cx = fx + fw + 64f;
+                cy = pcy - ch * 0.5f;
+            }
+            else if (fx - 64f - cw >= 16f)
+            {
+                cx = fx - 64f - cw;
+                cy = pcy - ch * 0.5f;
+            }
         }
 
         // The card is kept 16 px inside the viewport. Max keeps the range valid on viewports
